Moving a volume slider destroys the left/right balance of a stream or of the default output. Whatever the channels were, every one ends up at the same percentage, so a balance set in another mixer is lost at the first touch.

Setting an application's volume or the master volume should keep the proportion between channels. The level shown should be that of the loudest channel instead of the average, so that 100% stays reachable and the level just set is the level read back. Channels that are already equal, or all silent, should behave as today.

Both volume setters build a command with a single percentage in it: SetVolume sends set-sink-input-volume with the session index and one value, and SetMaster sends set-sink-volume for @DEFAULT_SINK@ with one value. pactl applies a lone value to every channel. Nothing in either setter looks at how the channels stand beforehand, so any difference between them is gone once the command succeeds.

The reading side hides this. JsonVolume sums the channels and divides by their count, and the text parser does the same with the percentages on a Volume line. The individual levels are known for a moment inside those loops and then thrown away. To keep a balance I need them as a list, so the first step is to have both parsers produce channel levels and derive the single level from that.

A concrete case: left at 65536 and right at 32768, which is 1.0 and 0.5 of the norm. Today the reported level is 0.75. Asking for 0.5 sends 50%, and both channels land on 50%. The user wanted it quieter and also got it centred.

The obvious repair is to multiply each channel by the asked level over the current average, but it breaks at the top. With those same channels, asking for 1.0 means a factor of one and a third, which pushes the left channel past full volume. The setter's comment promises that it never asks for amplification above 100%, so the left channel would have to be capped. The average would then come back below 1.0, and each further attempt would squeeze the balance a little more.

Treating the loudest channel as the level removes that conflict. The loudest channel goes exactly to the asked level and the others follow in proportion, so none can exceed it. Every level from 0 to 100% is reachable, and reading back gives what was asked, up to rounding. The price is a visible change: an unbalanced stream now reports a higher number than before, 1.0 instead of 0.75 in my example. Where the channels are equal, the loudest and the average are the same, so those readings do not move.

In the new code the same request for 0.5 finds a top of 1.0 and sends 32768 and 16384. The next reading gives 0.5, and the right channel still sits at half of the left one. Asking for 1.0 from there sends 65536 and 32768, which is where the example began.

I send raw steps on the 0x10000 scale and not one percentage per channel. At 1% the two example channels become 655 and 328, still close to two to one. As whole percentages they would be 1 and 0, and the quieter side would vanish for good. The asked level itself still goes through Percent, so the loudest channel lands on the same whole percent that the slider gives today.

When the channels are all equal, when there is only one, or when nothing could be read, there is no balance to preserve. In those cases I send the same single percentage as now, which keeps the common path's final command unchanged. Silence belongs here too: once every channel is at zero the server holds no ratio, so raising the level again brings all channels up together. I could remember the last ratio, but it would have to be tied to a stream index, and this class deliberately treats that index as nothing more than an address. I accept that limit.

The per-channel form only works if the number of values matches the number of channels. A channel entry that cannot be read is skipped, the default sink may change between the reading and the writing, and an older client may not accept several values at all. So if the per-channel command does not exit with zero, I go on to the plain percentage through Fire. In the worst case the user gets today's behaviour, and a stream that has ended is still only logged.

The channels have to be read at the moment of setting. AudioSession carries an averaged Volume and is defined elsewhere, and a ratio stored at listing time could be stale by the time the slider moves. One new helper therefore lists the streams or sinks, JSON first and plain text second, and returns the channels of the entry that matches. For a stream the match is the index. For the master it is the default sink's name, and an empty name matches nothing. I do not copy GetMaster's fall back to the first sink, because applying another device's balance to the default sink would be worse than applying none.

This costs extra pactl runs for each change: one listing for a stream, and for the master a name lookup as well. VolumeMixerContent creates this mixer for the volume panel, and it probably calls the setters while a slider is being dragged, so whether it limits how often it does so still has to be checked. I prefer the cost to a wrong balance. The mute commands need no reading and stay as they are. The users of this class that only ask about availability call neither the setters nor the level readings.

The text fallback is a little coarser, because it picks up the whole percentages on the Volume line. A Volume line reading 70% and 35% gives 0.70 and 0.35, and setting 0.5 from there sends 32768 and 16384. At very low levels that rounding can blur the ratio. I leave it so, since it matters only where JSON output cannot be used, and the fallback already takes its level from those same percentages.

In PactlBlock the volume becomes a value derived from the channel list, so the two cannot disagree. An empty list still reads as full volume, and so does a JSON volume with no readable channel. Levels above 100% stay unclamped in the list, because the ratio needs them, and are clamped only in the reported level. The comments that speak of averaging have to change along with the code, including the summary at the top, and so does the SetMaster remark on who resolves the sink name.

A test can put a stand-in pactl executable on the path that answers the listings and records its arguments. It should pin down that an unbalanced pair keeps its ratio for a stream and for the master, in JSON and in plain text; that equal channels and all-zero channels produce a single percentage; that a rejected per-channel command is followed by the plain one; and that the level read for 65536 and 32768 is 1.0. One more case at full volume should show that no value above 65536 is ever sent, even when a channel starts out amplified.

@@ -3,12 +3,14 @@
  * short-lived child process and parsing its output. Every public call first passes through Probe,
  * which runs "pactl info" once and caches whether a sound server answered. Listings try pactl's
  * JSON output first through TryJson and fall back to parsing the plain text blocks with
- * TextBlocks; both paths produce the same averaged 0–1 volume, mute flag and property map. Setters
- * go through Fire, which only logs failures, so callers get no error back. The cached _available
+ * TextBlocks; both paths produce the same 0–1 volume (that of the loudest channel), mute flag and
+ * property map. Volume setters read the channels first and scale them together, which keeps their
+ * balance. Failures are only logged by Fire, so callers get no error back. The cached _available
  * and _jsonSupported flags are the only state shared between calls.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -223,8 +225,9 @@
     /// </summary>
     public void SetVolume(AudioSession session, float level)
     {
-        // Percent clamps to 0–100, so this setter can never ask for amplification above 100%.
-        Fire($"set-sink-input-volume {session.Index} {Percent(level)}%");
+        SetLevel($"set-sink-input-volume {session.Index}", level,
+                 ChannelLevels("list sink-inputs", "Sink Input #",
+                               (index, _) => index == session.Index));
     }
 
     public void SetMute(AudioSession session, bool mute)
@@ -304,9 +307,12 @@
 
     public void SetMaster(float level, bool? mute = null)
     {
-        // Writes go to @DEFAULT_SINK@ and let the server resolve it, while GetMaster resolves the
-        // name itself and may fall back to the first sink.
-        Fire($"set-sink-volume @DEFAULT_SINK@ {Percent(level)}%");
+        // Writes go to @DEFAULT_SINK@ and let the server resolve it. The name is looked up only to
+        // read the balance; unlike GetMaster, no match never falls back to the first sink.
+        string sink = DefaultSinkName();
+        SetLevel("set-sink-volume @DEFAULT_SINK@", level,
+                 ChannelLevels("list sinks", "Sink #",
+                               (_, name) => sink.Length > 0 && name == sink));
         if (mute.HasValue)
             Fire($"set-sink-mute @DEFAULT_SINK@ {(mute.Value ? "1" : "0")}");
     }
@@ -330,6 +336,71 @@
                 return t["Default Sink:".Length..].Trim();
         }
         return "";
+    }
+
+    // ------------------------------- balance ------------------------------
+
+    /// <summary>
+    /// Reads the current channel levels of the first listed entry whose index and name match;
+    /// empty when there is none or the listing fails.
+    /// </summary>
+    private List<double> ChannelLevels(string listing, string header,
+                                       Func<int, string, bool> match)
+    {
+        try
+        {
+            if (TryJson(listing, out JsonDocument? doc))
+            {
+                using (doc)
+                {
+                    foreach (JsonElement el in doc.RootElement.EnumerateArray())
+                    {
+                        int index = el.TryGetProperty("index", out var ix)
+                            ? ix.GetInt32() : -1;
+                        string name = el.TryGetProperty("name", out var nm)
+                            ? nm.GetString() ?? "" : "";
+                        if (match(index, name)
+                            && el.TryGetProperty("volume", out var v))
+                            return JsonChannels(v);
+                    }
+                }
+                return new List<double>();
+            }
+
+            Result r = Run(listing);
+            if (r.ExitCode != 0) return new List<double>();
+            foreach (PactlBlock b in TextBlocks(r.StdOut, header))
+            {
+                if (match(b.Index, b.Name)) return b.Channels;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[volume] reading the channel balance failed: "
+                              + ex.Message);
+        }
+        return new List<double>();
+    }
+
+    /// <summary>
+    /// Puts the loudest channel at the asked level and scales the others with it.
+    /// </summary>
+    private static void SetLevel(string command, float level,
+                                 List<double> channels)
+    {
+        // Percent clamps to 0–100, so no channel is ever asked for amplification above 100%.
+        int percent = Percent(level);
+        double top = channels.Count > 0 ? channels.Max() : 0;
+        // Equal or silent channels hold no balance to keep; one value then serves them all.
+        if (top > 0 && channels.Any(c => c != top))
+        {
+            // Raw steps instead of percentages keep the ratio at low levels.
+            string values = string.Join(" ", channels.Select(c =>
+                (int)Math.Round(c / top * percent / 100.0 * PaVolumeNorm)));
+            if (Run(command + " " + values).ExitCode == 0) return;
+        }
+        // Also reached when pactl rejects the per-channel values, e.g. for a wrong count.
+        Fire($"{command} {percent}%");
     }
 
     // ------------------------------ machinery -----------------------------
@@ -373,19 +444,29 @@
     }
 
     /// <summary>
-    /// Averages all channels to one 0–1 level, e.g. channels 45875 and 65536 give (0.70 + 1.0) / 2
-    /// = 0.85.
-    /// </summary>
-    private static float JsonVolume(JsonElement volume)
+    /// Reports the loudest channel as one 0–1 level, e.g. channels 45875 and 65536 give 1.0.
+    /// </summary>
+    private static float JsonVolume(JsonElement volume) =>
+        Loudest(JsonChannels(volume));
+
+    /// <summary>
+    /// Levels above 100% are reported as 1, and a volume with no readable channel reports full
+    /// volume.
+    /// </summary>
+    private static float Loudest(List<double> channels) =>
+        channels.Count > 0 ? (float)Math.Clamp(channels.Max(), 0, 1) : 1f;
+
+    /// <summary>
+    /// One unclamped level per channel, in the order the server lists them.
+    /// </summary>
+    private static List<double> JsonChannels(JsonElement volume)
     {
         // { "front-left": { "value": 45875, "value_percent": "70%", ... }, ... }
-        double sum = 0;
-        int n = 0;
-        if (volume.ValueKind != JsonValueKind.Object) return 1f;
+        var levels = new List<double>();
+        if (volume.ValueKind != JsonValueKind.Object) return levels;
         foreach (JsonProperty ch in volume.EnumerateObject())
         {
-            // Entries that are not channel objects are skipped so they do not count toward the
-            // average.
+            // Entries that are not channel objects are skipped.
             if (ch.Value.ValueKind != JsonValueKind.Object) continue;
             // The raw "value" is preferred; "value_percent" is used only when a channel has no
             // numeric value.
@@ -393,19 +474,15 @@
                 && val.TryGetDouble(out double raw))
             {
                 // Divides by the norm so 65536 maps to 1.0 and 32768 to 0.5.
-                sum += raw / PaVolumeNorm;
-                n++;
+                levels.Add(raw / PaVolumeNorm);
             }
             else if (ch.Value.TryGetProperty("value_percent", out var pct)
                      && TryPercent(pct.GetString(), out double f))
             {
-                sum += f;
-                n++;
-            }
-        }
-        // Levels above 100% are reported as 1, and a volume with no readable channel reports full
-        // volume.
-        return n > 0 ? (float)Math.Clamp(sum / n, 0, 1) : 1f;
+                levels.Add(f);
+            }
+        }
+        return levels;
     }
 
     /// <summary>
@@ -440,7 +517,11 @@
         /// <summary>
         /// Defaults to full volume when the block has no Volume line with a percentage.
         /// </summary>
-        public float Volume = 1f;
+        public float Volume => Loudest(Channels);
+        /// <summary>
+        /// One unclamped level per channel; empty until a Volume line with a percentage is read.
+        /// </summary>
+        public List<double> Channels = new();
         public Dictionary<string, string> Props =
             new(StringComparer.Ordinal);
     }
@@ -483,11 +564,10 @@
             }
             else if (t.StartsWith("Volume:", StringComparison.Ordinal))
             {
-                // "Volume: front-left: 45875 / 70% / ... db" — average the
-                // channels like the JSON path.
-                double sum = 0;
-                int n = 0;
-                // Each "NN%" on the line is one channel, e.g. "70%" and "70%" average to 0.70.
+                // "Volume: front-left: 45875 / 70% / ... db" — one level
+                // per channel, like the JSON path.
+                var levels = new List<double>();
+                // Each "NN%" on the line is one channel, e.g. "70%" and "35%" give 0.70 and 0.35.
                 foreach (Match m in PercentRx.Matches(t))
                 {
                     if (double.TryParse(m.Groups[1].Value,
@@ -495,12 +575,11 @@
                                         CultureInfo.InvariantCulture,
                                         out double p))
                     {
-                        sum += p / 100.0;
-                        n++;
+                        levels.Add(p / 100.0);
                     }
                 }
-                // Without any percentage the block keeps its default of 1.
-                if (n > 0) cur.Volume = (float)Math.Clamp(sum / n, 0, 1);
+                // Without any percentage the block keeps its default of full volume.
+                if (levels.Count > 0) cur.Channels = levels;
             }
             else
             {
